When a sheet-metal computation fails, the caller's coordinate arrays cannot be trusted afterwards. computeCoolPointsAndEndPoints and GetCoolLineEndPts let the kernel write straight into those arrays, so a computation that breaks off part way can leave a point that mixes new and old coordinates, even though the caller gets an ACISException.

Make both operations all or nothing. On success the arrays receive the same coordinates as today. On any failure every array keeps exactly what it held before the call. Null or too-short arrays must still be refused with ACISException before the kernel does any work.

Both computations pass array elements directly as out arguments: pCoolStart [ 0 ], pCoolStart [ 1 ] and so on, twelve of them in computeCoolPointsAndEndPoints and six in GetCoolLineEndPts. The caller's storage is therefore the kernel's storage for the duration of the call. Nothing stands between a value the kernel has produced and the array the caller goes on using, and the catch block only wraps the exception. It does nothing about what has already been written.

That matters because the context is probably a COM interface, and a COM server can set some of its out values and then return a failure code. How much of that reaches the arrays depends on the server and on the marshalling, which I would still have to check. The present code makes no promise either way, though, and a caller who catches ACISException and falls back to its previous points has no means of telling whether those points survived.

Take GetCoolLineEndPts with pStartPoint holding 1, 2, 3 and a kernel that sets the first two start coordinates to 10 and 20 before it fails. With the present arguments those writes go to the array's own elements, so the caller can be left with 10, 20, 3 and an ACISException. That is a point that neither the old geometry nor the new one contains. With the new lines the 10 and 20 land in a temporary object, the exception skips the store calls, and pStartPoint still reads 1, 2, 3. If the kernel succeeds with 10, 20, 30, the array ends up as 10, 20, 30 both ways.

The remedy is to let the kernel write somewhere private and to copy to the arrays only after the call returns normally. The simplest form would be local doubles, but the first method needs twelve of them, followed by twelve assignments, and the second needs six more of each. That is a lot of near-identical lines in which a swapped index is easy to miss. A small private nested class, PendingPoint, keeps x, y and z together with the array they are meant for, so each method reads as prepare, call, store.

Another route is to clone the arrays up front and restore them in the catch block. I prefer not to do that. The arrays would still hold half-finished values while the kernel runs, the restore code would itself have to cope with null or short arrays, and it would add work to the one block that should stay simple. Holding the results back leaves the catch blocks exactly as they are.

The handling of bad arrays needs care, because it is easy to lose. Today the element references are worked out before the kernel call is made, so a null array raises NullReferenceException and a short one raises IndexOutOfRangeException without the kernel running, and the catch turns either into ACISException. If I only copied at the end, a short array would be discovered after the computation, possibly with earlier arrays already filled. So the PendingPoint constructor reads all three elements of its target. For a pSkEndEnd of length 2, the read of element 2 raises IndexOutOfRangeException before computeCoolPointsAndEndPoints reaches the context, as it does now, and the other three arrays are untouched.

Reading the elements has a second benefit: the fields start with the caller's current values. Should the kernel report success without setting one of its outputs, the value written back is the one that was there, not a zero, which is the closest match to handing over the element itself. The order of evaluation also stays put. I fetch the context first, then prepare the points in the order the arrays were indexed before, so when several things are wrong at once the same one is wrapped in the ACISException.

Once every target has passed its constructor, the store calls have nothing left to trip over: the references are held in a readonly field and an array's length never changes. That is what makes it safe to store four points one after another and still call the result all or nothing. One odd case remains, a caller passing the same array for two points. Today the outcome depends on the order in which the kernel writes. With the new lines the point stored later wins, so for a shared start and end array the end point remains. That is hardly a meaningful call, and the new outcome is at least predictable.

The comments have to follow. The header says the arrays are filled and failures rethrown, and it should now say when they are filled and what a failure leaves behind. The summary of computeCoolPointsAndEndPoints speaks of values arriving through out arguments, which stops being true of the caller's arrays. Signatures, parameter order and the exception type do not change. ACISPackage registers this class by type and calls forceClassInitialization, and neither is affected.

A test should pin down three things for each method, with arrays preloaded with recognisable values. A successful computation puts x, y and z in elements 0, 1 and 2 of the right array, which guards against crossing start and end. A failing one throws ACISException and leaves every array equal to its preloaded contents. A null or two-element array in the last position throws ACISException and leaves the earlier arrays alone. The partial-write case needs a context that sets some outputs and then throws. Since the context comes from the ACISPackage singleton, a stand-in probably has to be supplied there.

@@ -3,7 +3,8 @@
  * forceClassInitialization method makes sure the static constructor has run and the single private
  * instance is registered. Each computation forwards its arguments to the sheet-metal context of
  * the process-wide ACIS package. It unpacks the returned coordinates into arrays the caller
- * supplies, and any failure is rethrown as ACISException.
+ * supplies once the whole computation has succeeded. Any failure is rethrown as ACISException,
+ * and the arrays then keep what they held before the call.
  */
 using System;
 using com.renvonix.topology;
@@ -28,8 +29,9 @@
 
         /// <summary>
         /// pCoolStart, pCoolEnd, pSkEndStart and pSkEndEnd must each hold at least three elements,
-        /// and elements 0, 1 and 2 receive x, y and z through out arguments. A null array, or one
-        /// shorter than three, fails inside the try and so reaches the caller as ACISException.
+        /// and elements 0, 1 and 2 receive x, y and z once the kernel has succeeded. A null array, or
+        /// one shorter than three, fails before the kernel runs and reaches the caller as
+        /// ACISException. After any failure all four arrays hold what they held before the call.
         /// </summary>
         public override void computeCoolPointsAndEndPoints(int hEdgeForFlange, double dThickness, double dLegLength, 
             int nLengthType, double dBendRadius, double dBendAngle, int bendAlignmentType, bool bReversed, bool bMatchTaper, 
@@ -40,14 +42,23 @@
 
             try
             {
-                getSheetMetalContext().computeCoolPointsAndEndPoints(
+                ISMACISContext context = getSheetMetalContext();
+                PendingPoint coolStart = new PendingPoint(pCoolStart);
+                PendingPoint coolEnd = new PendingPoint(pCoolEnd);
+                PendingPoint skEndStart = new PendingPoint(pSkEndStart);
+                PendingPoint skEndEnd = new PendingPoint(pSkEndEnd);
+                context.computeCoolPointsAndEndPoints(
                     hEdgeForFlange, dThickness, dLegLength, nLengthType, dBendRadius, 
                     dBendAngle, bendAlignmentType, bReversed, bMatchTaper, 
                     bUseUnfoldLength, dKFactor, dUnfoldLength, BendReliefType, 
-                    dBendReliefDepth, dBendReliefWidth, bTrimSidebends, out pCoolStart [ 0 ], out pCoolStart [ 1 ], out pCoolStart [ 2 ], 
-                    out pCoolEnd [ 0 ], out pCoolEnd [ 1 ], out pCoolEnd [ 2 ], 
-                    out pSkEndStart [ 0 ], out pSkEndStart [ 1 ], out pSkEndStart [ 2 ], 
-                    out pSkEndEnd [ 0 ], out pSkEndEnd [ 1 ], out pSkEndEnd [ 2 ], isFlangePreV91);
+                    dBendReliefDepth, dBendReliefWidth, bTrimSidebends, out coolStart.x, out coolStart.y, out coolStart.z,
+                    out coolEnd.x, out coolEnd.y, out coolEnd.z,
+                    out skEndStart.x, out skEndStart.y, out skEndStart.z,
+                    out skEndEnd.x, out skEndEnd.y, out skEndEnd.z, isFlangePreV91);
+                coolStart.store();
+                coolEnd.store();
+                skEndStart.store();
+                skEndEnd.store();
             }
             catch (System.Exception exception)
             {
@@ -59,16 +70,22 @@
 
         /// <summary>
         /// pStartPoint and pEndPoint each receive x, y and z in elements 0 to 2. They need the same
-        /// three-element minimum as in computeCoolPointsAndEndPoints.
+        /// three-element minimum as in computeCoolPointsAndEndPoints, and they likewise keep their
+        /// contents when the call fails.
         /// </summary>
         public override void GetCoolLineEndPts(int hEdge, int nBendAlignment, double dblBendAngle, double dblBendRadius, double dblThickness, bool bUseUnFoldLength, double dblKfactor, 
             double dblUnFoldLength, bool bIsMatchTaper, bool bIsTrimSideBends, bool bIsCoolPoint, double[] pStartPoint, double[] pEndPoint)
         {
             try
             {
-                getSheetMetalContext().GetCoolLineEndPts(hEdge, nBendAlignment, dblBendAngle, dblBendRadius, dblThickness, bUseUnFoldLength, dblKfactor, dblUnFoldLength, 
-                    bIsMatchTaper, bIsTrimSideBends, bIsCoolPoint, out pStartPoint [ 0 ], out pStartPoint [ 1 ], out pStartPoint [ 2 ], out pEndPoint [ 0 ], out pEndPoint [ 1 ],
-                    out pEndPoint [ 2 ]);
+                ISMACISContext context = getSheetMetalContext();
+                PendingPoint startPoint = new PendingPoint(pStartPoint);
+                PendingPoint endPoint = new PendingPoint(pEndPoint);
+                context.GetCoolLineEndPts(hEdge, nBendAlignment, dblBendAngle, dblBendRadius, dblThickness, bUseUnFoldLength, dblKfactor, dblUnFoldLength,
+                    bIsMatchTaper, bIsTrimSideBends, bIsCoolPoint, out startPoint.x, out startPoint.y, out startPoint.z,
+                    out endPoint.x, out endPoint.y, out endPoint.z);
+                startPoint.store();
+                endPoint.store();
             }
             catch (System.Exception exception)
             {
@@ -84,6 +101,32 @@
             return ACISPackage.getSingleton().getSheetMetalContext();
         }
 
+        /// <summary>
+        /// One point on its way from the kernel to a caller's array. The kernel writes to the
+        /// fields, and the array changes only when store is called.
+        /// </summary>
+        private sealed class PendingPoint
+        {
+            private readonly double[] target;
+            public double x, y, z;
+
+            // Reading all three elements makes a null or short array fail before the kernel runs.
+            public PendingPoint(double[] target)
+            {
+                this.target = target;
+                x = target [ 0 ];
+                y = target [ 1 ];
+                z = target [ 2 ];
+            }
+
+            public void store()
+            {
+                target [ 0 ] = x;
+                target [ 1 ] = y;
+                target [ 2 ] = z;
+            }
+        }
+
         public static void forceClassInitialization()
         {
         }
